The interval view operations ShiftBy, Stretch, ZoomIn and ZoomOut in IntervalBijection each repeat the same handling: give up if the mapping is invalid, map two A positions to B, check the limits, and fall back to the current DomainB. Only the A positions differ, yet the rule is written out four times, so a change to it can easily miss a copy. SetDensity also spells out the same fallback twice in a row. Please have the rule stated once, leaving each operation with just its own arithmetic. Signatures, results and fallback behaviour must stay exactly as they are.

I start from what the four operations share. ShiftBy, Stretch, ZoomIn and ZoomOut all answer the same question: if the window on A moved to these two positions, what would B become? Each one tests valid, calls MapAToB for the two ends, hands the results to CheckBLimits, and returns either a new interval or DomainB. The part that belongs to each operation is at most a few lines of arithmetic, and in ZoomIn there is none at all.

The cost is in maintenance rather than in wrong results. The copies agree today, so nothing is broken. But the promise that an unusable candidate gives back the current DomainB is a single rule, and it lives in four bodies. Anyone who refines it, say by treating a rejected candidate differently, has to find all four and keep them aligned. The repetition also hides the interesting part: in ZoomOut the formula for the enlarged window sits between a guard and a tail that say nothing about zooming out.

I want one private method, CandidateDomainB, that takes the two proposed A ends and owns the whole rule: the validity test, the two MapAToB calls, the limit check and the fallback. Each operation then ends in a single return that passes its A ends. ShiftBy passes a1 - distanceA and a2 - distanceA, Stretch passes the ends scaled about coeA, ZoomIn passes its arguments straight through, and ZoomOut passes newA1 and newA1 + d2.

A smaller helper is the obvious alternative, taking the B values already mapped and doing only the check and the fallback. That would remove the tail but leave the validity guard and the pair of MapAToB calls in every method, which is about half of the repetition. Taking A positions is the better cut, because that is the point where the four methods really diverge. I also decide against passing a delegate for the arithmetic, which would be heavier than the code it replaces.

Moving the guard into the helper means the arithmetic on the A ends now runs even when valid is false. I check that this is harmless. All of it is addition, subtraction, multiplication and division on doubles, which in C# produces infinities or NaN instead of throwing, and nothing is stored in a field. Suppose A has collapsed to [5,5] and valid is false. ZoomOut(4, 6) gets d1 equal to 0, d2 equal to 0, and a newA1 that is NaN because of the division by d1. At present the guard returns DomainB before any of that. Afterwards the NaN reaches CandidateDomainB, which looks at valid first and returns the same DomainB without mapping anything.

That order matters, so I put the guard ahead of the MapAToB calls inside the helper and say so in a comment. MapAToB is supplied by the concrete mappings, and today none of the four operations calls it on an invalid mapping. Keeping the test first preserves that, whatever a particular subclass does with its coefficients when it is not valid.

For a valid mapping the numbers must come out identical. Take the linear example from the comments, with A [0,100] and B [0,10]. ShiftBy(20) currently computes MapAToB(-20) and MapAToB(80), gets -2 and 8, and returns [-2,8] if the limits allow. With the helper, the arguments are -20 and 80, they are mapped in the same order, and the answer is again [-2,8]. ZoomOut(25, 75) has d1 of 100, d2 of 200 and newA1 of -50, so the ends passed along are -50 and 150, and B becomes [-5,15] in both forms.

The empty selection is the other case in ZoomOut worth walking through. With ZoomOut(50, 50) on the same mapping, the divisor is zero, d2 is infinite and newA1 is negative infinity, and adding d2 to it gives NaN. Those values still go through MapAToB and then CheckBLimits, which rejects non-finite ends as the comment there says, so the caller gets the current DomainB. The comment therefore remains accurate: the check it names is still the one that turns the selection away, only reached through the helper.

SetDensity does not fit the helper, because it does not produce A positions. It divides by Density() and delegates to Stretch. Its guard has to stay, since Density() should not be consulted on an invalid mapping just because Stretch would fall back later. What it does have is two consecutive tests with the same outcome, one for valid and one for a finite density. Joining them with a short-circuiting or keeps the order of the tests and leaves one fallback in place of two.

I keep CandidateDomainB private. The public operations are virtual, and there are several derived mappings, among them LinearMapping, FunctionMapping and LengthMapping, so a new protected member would widen what subclasses can lean on for no present need. A private one cannot collide with a name in a derived class either. CheckBLimits stays virtual and is still called with the mapped B ends, so an override of it keeps its say over every candidate.

Callers should notice nothing. CartesianAxis passes the results of Stretch and ShiftBy to its mouse handling, and DrawingAreaController feeds ShiftBy into a scaling. Both depend on getting either a usable interval or the unchanged one, and the signatures and return values they use are the same. The operations also remain free of side effects, because the helper only reads state.

A test should pin the contract at the level of the public methods, not the helper. On a LinearMapping with A [0,100] and B [0,10] I would assert [-2,8] for ShiftBy(20), [-5,15] for Stretch(50, 2) and for ZoomOut(25, 75), and [2.5,7.5] for ZoomIn(25, 75), with a small tolerance. Then each operation should return the existing DomainB in two situations: with an invalid mapping, and with LimitBMax lowered so that the candidate breaks it. The empty ZoomOut selection and a NaN passed to SetDensity complete the set, and all of these should hold equally before and after the rework.

@@ -94,19 +94,9 @@
 
     public virtual Interval<double> ShiftBy(double distanceA)
     {
-      if (!valid)
-      {
-        return DomainB;
-      }
       // Linear example with A [0,100] and B [0,10]: ShiftBy(20) maps A -20 and A 80, giving B
       // [-2,8].
-      double newB1 = MapAToB(a1 - distanceA);
-      double newB2 = MapAToB(a2 - distanceA);
-      if (CheckBLimits(newB1, newB2))
-      {
-        return new Interval<double>(newB1, newB2);
-      }
-      return DomainB;
+      return CandidateDomainB(a1 - distanceA, a2 - distanceA);
     }
 
     public virtual Interval<double> ShiftTo(double x)
@@ -123,19 +113,9 @@
 
     public virtual Interval<double> Stretch(double coeA, double scaleFactor)
     {
-      if (!valid)
-      {
-        return DomainB;
-      }
       // Scales the A ends about coeA: factor 2 about 50 gives A -50 and 150, so B widens to
       // [-5,15], while factors below 1 narrow it.
-      double newB1 = MapAToB(coeA + (a1 - coeA)*scaleFactor);
-      double newB2 = MapAToB(coeA + (a2 - coeA)*scaleFactor);
-      if (CheckBLimits(newB1, newB2))
-      {
-        return new Interval<double>(newB1, newB2);
-      }
-      return DomainB;
+      return CandidateDomainB(coeA + (a1 - coeA)*scaleFactor, coeA + (a2 - coeA)*scaleFactor);
     }
 
     public virtual Interval<double> Stretch(double scaleFactor)
@@ -145,38 +125,18 @@
 
     public virtual Interval<double> ZoomIn(double locationA1, double locationA2)
     {
-      if (!valid)
-      {
-        return DomainB;
-      }
-      double newB1 = MapAToB(locationA1);
-      double newB2 = MapAToB(locationA2);
-      if (CheckBLimits(newB1, newB2))
-      {
-        return new Interval<double>(newB1, newB2);
-      }
-      return DomainB;
+      return CandidateDomainB(locationA1, locationA2);
     }
 
     public virtual Interval<double> ZoomOut(double locationA1, double locationA2)
     {
-      if (!valid)
-      {
-        return DomainB;
-      }
       // The inverse of ZoomIn: selecting A [25,75] gives d2 200 and newA1 -50, so B becomes
       // [-5,15] with the old window filling its middle half. An empty selection yields non-finite
       // ends, which CheckBLimits rejects.
       double d1 = a2 - a1;
       double d2 = d1*d1/(locationA2 - locationA1);
       double newA1 = a1 - (locationA1 - a1)*d2/d1;
-      double newB1 = MapAToB(newA1);
-      double newB2 = MapAToB(newA1 + d2);
-      if (CheckBLimits(newB1, newB2))
-      {
-        return new Interval<double>(newB1, newB2);
-      }
-      return DomainB;
+      return CandidateDomainB(newA1, newA1 + d2);
     }
 
     public virtual Interval<double> TransferRatio(IntervalBijection other)
@@ -186,11 +146,7 @@
 
     public virtual Interval<double> SetDensity(double density)
     {
-      if (!valid)
-      {
-        return DomainB;
-      }
-      if (!AuxMath.IsFinite(density))
+      if (!valid || !AuxMath.IsFinite(density))
       {
         return DomainB;
       }
@@ -198,6 +154,27 @@
       // so 0.2 against 0.1 stretches by 2.
       double coef = density/Density();
       return Stretch(coef);
+    }
+
+    /// <summary>
+    /// Maps a proposed window on A to B without changing any state. Falls back to the current
+    /// DomainB when the mapping is invalid or the mapped ends break the limits.
+    /// </summary>
+    private Interval<double> CandidateDomainB(double newA1, double newA2)
+    {
+      // Checked before MapAToB is called, so the view operations may do their arithmetic on the A
+      // ends without testing for validity themselves.
+      if (!valid)
+      {
+        return DomainB;
+      }
+      double newB1 = MapAToB(newA1);
+      double newB2 = MapAToB(newA2);
+      if (CheckBLimits(newB1, newB2))
+      {
+        return new Interval<double>(newB1, newB2);
+      }
+      return DomainB;
     }
 
     protected virtual void SetDomains(double a1, double a2, double b1, double b2)
